IsInMeasuresOnly throws an InvalidCastException when the measures region holds any item that is not a MeasureCacheViewModel. It should ignore such items and answer from the real measures only, so that checking an attribute never crashes the caller.

Today the measures loop declares its iteration variable as MeasureCacheViewModel. Because of that, foreach inserts an explicit cast on every element of pivotLayout.MeasuresRegion.Items. The comment above it admits the assumption: the region is expected to hold only those. Nothing in this method enforces that assumption. A pivot region is a general container of view models, and the regions probably share item-handling code; one region at least inserts AttributeCacheViewModel instances directly. So a measures region could easily hold a placeholder or another kind of view model. When that happens, the first such element throws InvalidCastException out of a method whose contract is a plain boolean. The callers asking "is this attribute only reachable through a measure?" get an exception instead of an answer.

The fix is to iterate the items as object, try an `as` conversion, and skip anything that is not a measure. I prefer this to catching the exception or filtering with OfType, because OfType would mean a new LINQ import. Keeping the loop shape also keeps the early break once a matching measure is found. Only real MeasureCacheViewModel items can carry AssociatedImplicitDimensionItem, so skipping the others loses nothing. A null entry is also skipped, since `as` yields null, where today it would throw a NullReferenceException on the property read.

Two examples. Take a measures region holding a non-measure item followed by a measure whose AssociatedImplicitDimensionItem equals this attribute's Name, with the attribute in no other region. Today that throws on the first element; afterwards it returns true. Take a region holding only non-measure items. Today it throws; afterwards hasAssociatedMeasure stays false and the method returns false. With a region of real measures only, the result is unchanged.

The inline comment about the cast and the method's summary both need to say that non-measure items are ignored. A test should pin the two cases above, plus one where a mixed region also has the attribute on rows, which must still give false.

@@ -162,8 +162,9 @@
         /// Returns false when there is no cube, pivot manager or current layout. Otherwise true
         /// needs two things: some measure in the measures region must name this attribute as its
         /// associated implicit dimension item, and the attribute's name must be in none of the
-        /// columns, rows, filters or slicers regions. For example, a linked measure with the
-        /// attribute also on rows gives false.
+        /// columns, rows, filters or slicers regions. Items in the measures region that are not
+        /// measure view models are ignored. For example, a linked measure with the attribute also
+        /// on rows gives false.
         /// </summary>
         public bool IsInMeasuresOnly()
         {
@@ -175,11 +176,17 @@
             var pivotLayout = Cube.PivotTableManager.CurrentLayout;
 
             bool hasAssociatedMeasure = false;
-            // Matching is by name against this attribute's Name. The foreach casts every item in
-            // the measures region to MeasureCacheViewModel, so the region is expected to hold only
-            // those.
-            foreach (MeasureCacheViewModel measure in pivotLayout.MeasuresRegion.Items)
-            {
+            // Matching is by name against this attribute's Name. The measures region may hold
+            // items that are not MeasureCacheViewModel (or null entries); those are skipped
+            // instead of being cast, so they can neither match nor throw.
+            foreach (object item in pivotLayout.MeasuresRegion.Items)
+            {
+                MeasureCacheViewModel measure = item as MeasureCacheViewModel;
+                if (measure == null)
+                {
+                    continue;
+                }
+
                 if(measure.AssociatedImplicitDimensionItem == this.Name)
                 {
                     hasAssociatedMeasure = true;
